The edit menu's undo and redo hold only one level. After a few keystrokes, undo can go back a single step and no further. The undo state is also taken on every key press, whether or not the key changes the text. Pressing an arrow key after typing therefore overwrites the saved text with the current one, and undo then appears to do nothing.

Undo and redo should walk back and forth through a bounded history of real text changes. Callers should be able to set how many steps are kept. The UndoContainer in the text box's Tag should keep reflecting the most recent step.

Today the adorner records undo state in `OnTextBoxKeyDown`. Each KeyDown on the text box clears `RedoText` and copies the current `Text` into `UndoText` of the `UndoContainer` held in the Tag. The handler fires before the key has had any effect, so the text saved is always the text as it stands at that moment. That gives exactly one level: the container has room for one undo text and one redo text. `ExecuteUndoCommand` swaps that single pair and sets `UndoText` to null, so a second undo is disabled until another edit or a redo.

The key-based recording has a second weakness beyond the depth. Every key counts, including keys that change nothing. Take typing "abc" into an empty box. Before 'c' arrives, `UndoText` becomes "ab". Pressing Left then runs the handler again and stores "abc", the current text. Undo then sets the text to "abc", which is what it already was, and moves "abc" into redo. The user sees nothing happen. Shift, Ctrl and navigation keys all have this effect. There is also a probable gap the other way. The text box handles keys like Backspace or Ctrl+V through its own bindings and may mark them handled before a plain `+=` subscriber runs, so some real edits are probably never recorded. I would rather not depend on which keys reach the handler at all.

The natural hook is `TextChanged`. It fires for every change of the text, however the change is made, and never for keys that leave the text alone. It only reports the text after the change, though. So the adorner has to remember the text as it was after the previous change, in a new `_lastText` field. When a change arrives, that remembered text is the step to go back to. It is set when the text box is found on the first layout pass, and again on every `TextChanged`.

For the history itself, I keep two private lists on the adorner, `_undoHistory` and `_redoHistory`. In each list the last entry is what the next undo or redo restores. I use `List<string>` rather than `Stack<string>` because the history is bounded. When it grows past the limit, the oldest entries at the front have to be dropped, and a stack cannot do that cheaply. The file needs `System.Collections.Generic` for this. The bound is a new `UndoLimit` dependency property with a default of 50, in the same style as the command properties, so a template or caller can change it. Values below one are treated as one through `Math.Max`, so a zero or negative setting does not empty the history on every push. The trimming sits in one helper, `AddUndoStep`, used both by the change handler and by redo.

I also considered keeping the whole history inside the `UndoContainer`. That type lives elsewhere and only offers `UndoText` and `RedoText`. The Tag still has to carry a container, because the existing checks test `Tag is UndoContainer` everywhere and the Tag value may outlive this adorner. So the container becomes a mirror. After every change, undo and redo, a small `UpdateUndoContainer` writes the last entry of each list into it, or null where a list is empty. Anything reading the Tag keeps seeing the most recent undo and redo text, as it does now. The reverse direction matters as well. When the text box is found and its Tag already holds a container, the present code keeps it "so its stored texts survive". I preserve that by seeding each list with the container's `UndoText` and `RedoText` when they are not null, one step each. Deeper history cannot survive a new adorner, since the container only holds one level, and I accept that.

The change handler reads the old text and stores the new one first, and only then decides whether to record. `_lastText` stays current even for changes that are not recorded. There are three such cases. The first is a rewrite by undo or redo, with `_performingUndo` set. The second is a change while the Tag holds something other than an `UndoContainer`, which matches today's rule that nothing is recorded then. The third is an event where the text did not actually differ. Recorded changes push the previous text, trim to the limit, clear the redo list and refresh the container.

Undo and redo become list operations. `CanExecuteUndoCommand` now checks `_undoHistory.Count > 0` instead of the container's `UndoText`, and redo does the same with its list. `ExecuteUndoCommand` sets `_performingUndo`, appends the current text to redo, pops the last undo entry and assigns it to `Text`. It then refreshes the container, closes the menu through `SetVisibility(false)` as before, and clears the flag. The `TextChanged` fired by that assignment only updates `_lastText`. Redo mirrors this and goes through `AddUndoStep`, so lowering `UndoLimit` between steps still keeps the list bounded.

The commands need a matching simplification. Cut, paste and delete each write `UndoText` and clear `RedoText` by hand before changing the text. Under the new scheme, setting `SelectedText` or `Text` fires `TextChanged`, which records the step on its own. Keeping the manual writes would push the same text twice, or at best overwrite the mirror with a stale value. So those two lines go in all three places. The `Tag is UndoContainer` guards stay, so the behaviour the comments describe is unchanged: cut without a container copies but does not remove, paste does nothing, and delete leaves the menu open. A paste of an empty clipboard string with no selection no longer creates a step, because the text does not change. That is the more sensible outcome anyway.

In `Detach`, the `KeyDown` unsubscription becomes a `TextChanged` unsubscription. Both lists are emptied and `_lastText` is reset next to the existing resets of `_textBox` and `_menu`. The Tag is still set to null as today. `EditorToolbarAdorner` overrides `Detach` and `SetVisibility` and calls the base versions, and none of those signatures change, so it keeps working. The public surface only grows by `UndoLimit`. The six command properties keep their names and types.

Several comments become false and need mending. The file header says the container holds "a single level" filled by key presses. The `_performingUndo` summary speaks of the key handler. The undo summary promises that a second undo needs another edit first. The `Detach` summary ties dropping the history only to clearing the Tag. Each gets reworded to the new behaviour.

A worked example shows the difference. Type "a", "b", "c" into an empty box. Under the present lines, the container ends with `UndoText` "ab". One undo yields "ab", and undo is then disabled. Under the new lines, the undo list is "", "a", "ab" and the text is "abc". Undo gives "ab" with redo holding "abc". A second undo gives "a", a third gives "". Redo then walks forward again. In the arrow-key case, typing "abc" and pressing Left leaves the lists untouched, because no `TextChanged` fires, so undo still restores "ab". Typing something new after an undo clears the redo list, as before.

One consequence I accept deliberately: programmatic changes, such as a binding pushing a new value or a date picker rewriting its inner text box, now become undo steps, because `TextChanged` cannot tell them apart from typing. Each typed character is one step, with no grouping of words. The limit keeps memory bounded either way.

A test should pin down several things. Successive changes undo one by one down to the original text, and redo replays them in order. A non-editing key leaves the history untouched. A new change after an undo empties redo. Cut, paste and delete each add exactly one step. The history never exceeds `UndoLimit`, including with a limit of zero. The container's `UndoText` and `RedoText` always equal the last entries of the lists. A container already present in the Tag seeds one undo and one redo step.

@@ -3,10 +3,12 @@
  * copy, paste and delete against a text box found in that control. A right-click opens the menu
  * and moves focus to the adorner. Focus returning to the element, the adorner losing focus,
  * Escape, or an executed command closes it again. The text box is looked up once, on the first
- * layout pass, and its Tag carries an UndoContainer holding a single level of undo and redo text,
- * filled by key presses and by the commands.
+ * layout pass. Every change of its text, whether typed, pasted by the text box itself or made by
+ * the commands, becomes one step of an undo history kept by the adorner and limited by UndoLimit.
+ * The text box's Tag carries an UndoContainer that mirrors the most recent undo and redo text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -28,13 +30,32 @@
 			DependencyProperty.Register("PasteCommand", typeof(DelegateCommand), typeof(EditContextMenuAdorner), new PropertyMetadata(null));
 		public static readonly DependencyProperty DeleteCommandProperty =
 			DependencyProperty.Register("DeleteCommand", typeof(DelegateCommand), typeof(EditContextMenuAdorner), new PropertyMetadata(null));
+		/// <summary>
+		/// The number of undo steps kept; values below one keep a single step.
+		/// </summary>
+		public static readonly DependencyProperty UndoLimitProperty =
+			DependencyProperty.Register("UndoLimit", typeof(int), typeof(EditContextMenuAdorner), new PropertyMetadata(50));
 
 		private System.Windows.Controls.TextBox _textBox;
 		private Menu _menu;
 		private bool _hasTextBox = false;
 		/// <summary>
-		/// Set while undo or redo rewrites the text, so the key handler does not overwrite the
-		/// stored texts.
+		/// Texts to go back to, oldest first. The last entry is what the next undo restores.
+		/// </summary>
+		private readonly List<string> _undoHistory = new List<string>();
+		/// <summary>
+		/// Texts undone since the last change. The last entry is what the next redo restores; any
+		/// new change clears the list.
+		/// </summary>
+		private readonly List<string> _redoHistory = new List<string>();
+		/// <summary>
+		/// The text as it was after the last change seen. TextChanged only reports the text after
+		/// a change, so this is what the next change pushes onto the undo history.
+		/// </summary>
+		private string _lastText;
+		/// <summary>
+		/// Set while undo or redo rewrites the text, so the change handler does not record that
+		/// rewrite as a new step.
 		/// </summary>
 		private bool _performingUndo = false;
 		private bool _isOpen = false;
@@ -139,11 +160,19 @@
 				_hasTextBox = true;
 				_textBox = GetTextBox(this.AdornedElement as FrameworkElement);
 				if (_textBox != null) {
-					_textBox.KeyDown += OnTextBoxKeyDown;
-					// An UndoContainer already in the Tag is kept, so its stored texts survive;
-					// any other Tag value is replaced.
-					if (!(_textBox.Tag is UndoContainer))
+					_lastText = _textBox.Text;
+					_textBox.TextChanged += OnTextBoxTextChanged;
+					// An UndoContainer already in the Tag is kept, and its stored texts start the
+					// history as one step each; any other Tag value is replaced.
+					if (_textBox.Tag is UndoContainer) {
+						var container = (UndoContainer)_textBox.Tag;
+						if (container.UndoText != null)
+							_undoHistory.Add(container.UndoText);
+						if (container.RedoText != null)
+							_redoHistory.Add(container.RedoText);
+					} else {
 						_textBox.Tag = new UndoContainer();
+					}
 					// Handling the right-click does not stop WPF's own text box menu, which a local
 					// null ContextMenu does.
 					if (_menu != null)
@@ -153,15 +182,40 @@
 		}
 
 		/// <summary>
-		/// KeyDown arrives before the key changes the text, so the text as it was is saved as the
-		/// undo state and redo is cleared. Only one level is kept: after typing "a" and then "b"
-		/// into an empty box, undo restores "a".
-		/// </summary>
-		private void OnTextBoxKeyDown(object sender, KeyEventArgs e) {
-			if (!_performingUndo && _textBox.Tag is UndoContainer) {
-				((UndoContainer)_textBox.Tag).RedoText = null;
-				((UndoContainer)_textBox.Tag).UndoText = _textBox.Text;
-			}
+		/// TextChanged arrives after the text has changed, so the text remembered from the previous
+		/// change is pushed as an undo step and redo is cleared. Every change is one step: after
+		/// typing "a" and then "b" into an empty box, undo restores "a" and a second undo restores
+		/// the empty text. Changes made while the Tag holds no UndoContainer are not recorded.
+		/// </summary>
+		private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e) {
+			var previous = _lastText;
+			_lastText = _textBox.Text;
+			if (_performingUndo || !(_textBox.Tag is UndoContainer) || previous == _lastText)
+				return;
+			AddUndoStep(previous);
+			_redoHistory.Clear();
+			UpdateUndoContainer();
+		}
+
+		/// <summary>
+		/// Appends a step and drops the oldest steps beyond UndoLimit.
+		/// </summary>
+		private void AddUndoStep(string text) {
+			_undoHistory.Add(text);
+			var limit = Math.Max(1, this.UndoLimit);
+			if (_undoHistory.Count > limit)
+				_undoHistory.RemoveRange(0, _undoHistory.Count - limit);
+		}
+
+		/// <summary>
+		/// Mirrors the most recent undo and redo text into the Tag, or null where a history is empty.
+		/// </summary>
+		private void UpdateUndoContainer() {
+			if (!(_textBox.Tag is UndoContainer))
+				return;
+			var container = (UndoContainer)_textBox.Tag;
+			container.UndoText = _undoHistory.Count > 0 ? _undoHistory[_undoHistory.Count - 1] : null;
+			container.RedoText = _redoHistory.Count > 0 ? _redoHistory[_redoHistory.Count - 1] : null;
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e) {
@@ -213,7 +267,7 @@
 		}
 
 		/// <summary>
-		/// Setting the Tag to null drops the undo history. ClearValue, rather than assigning a
+		/// Setting the Tag to null and emptying both lists drops the undo history. ClearValue, rather than assigning a
 		/// menu, removes the local null so the text box's usual context menu applies again.
 		/// </summary>
 		public override void Detach() {
@@ -225,13 +279,16 @@
 			}
 
 			if (_textBox != null) {
-				_textBox.KeyDown -= OnTextBoxKeyDown;
+				_textBox.TextChanged -= OnTextBoxTextChanged;
 				_textBox.Tag = null;
 				if (_menu != null)
 					_textBox.ClearValue(FrameworkElement.ContextMenuProperty);
 			}
 			_textBox = null;
 			_menu = null;
+			_undoHistory.Clear();
+			_redoHistory.Clear();
+			_lastText = null;
 
 
 			this.LostFocus -= OnLostFocus;
@@ -283,39 +340,48 @@
 			set { SetValue(DeleteCommandProperty, value); }
 		}
 
+		public int UndoLimit {
+			get { return (int)GetValue(UndoLimitProperty); }
+			set { SetValue(UndoLimitProperty, value); }
+		}
+
 		/// <summary>
 		/// These checks guard the Execute methods, which assume the text box was found.
 		/// </summary>
 		private bool CanExecuteUndoCommand(object parameter) {
-			return _textBox != null && _textBox.Tag is UndoContainer && ((UndoContainer)_textBox.Tag).UndoText != null;
-		}
-
-		/// <summary>
-		/// Swaps one level: with undo "ab" and text "abc", redo becomes "abc", the text becomes
-		/// "ab" and undo becomes null. A second undo needs another edit or a redo first.
+			return _textBox != null && _textBox.Tag is UndoContainer && _undoHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Steps back one level: with history "a", "ab" and text "abc", redo gets "abc", the text
+		/// becomes "ab" and the history keeps "a", so a second undo restores "a".
 		/// </summary>
 		private void ExecuteUndoCommand(object parameter) {
-			if (!(_textBox.Tag is UndoContainer) || (((UndoContainer)_textBox.Tag).UndoText == null))
+			if (!(_textBox.Tag is UndoContainer) || _undoHistory.Count == 0)
 				return;
 			_performingUndo = true;
-			((UndoContainer)_textBox.Tag).RedoText = _textBox.Text;
-			_textBox.Text = ((UndoContainer)_textBox.Tag).UndoText;
-			((UndoContainer)_textBox.Tag).UndoText = null;
+			_redoHistory.Add(_textBox.Text);
+			var text = _undoHistory[_undoHistory.Count - 1];
+			_undoHistory.RemoveAt(_undoHistory.Count - 1);
+			_textBox.Text = text;
+			UpdateUndoContainer();
 			SetVisibility(false);
 			_performingUndo = false;
 		}
 
 		private bool CanExecuteRedoCommand(object parameter) {
-			return _textBox != null && _textBox.Tag is UndoContainer && ((UndoContainer)_textBox.Tag).RedoText != null;
+			return _textBox != null && _textBox.Tag is UndoContainer && _redoHistory.Count > 0;
 		}
 
 		private void ExecuteRedoCommand(object parameter) {
-			if (!(_textBox.Tag is UndoContainer) || (((UndoContainer)_textBox.Tag).RedoText == null))
+			if (!(_textBox.Tag is UndoContainer) || _redoHistory.Count == 0)
 				return;
 			_performingUndo = true;
-			((UndoContainer)_textBox.Tag).UndoText = _textBox.Text;
-			_textBox.Text = ((UndoContainer)_textBox.Tag).RedoText;
-			((UndoContainer)_textBox.Tag).RedoText = null;
+			AddUndoStep(_textBox.Text);
+			var text = _redoHistory[_redoHistory.Count - 1];
+			_redoHistory.RemoveAt(_redoHistory.Count - 1);
+			_textBox.Text = text;
+			UpdateUndoContainer();
 			SetVisibility(false);
 			_performingUndo = false;
 		}
@@ -332,8 +398,7 @@
 			try {
 				System.Windows.Clipboard.SetText(_textBox.SelectedText);
 				if (_textBox.Tag is UndoContainer) {
-					((UndoContainer)_textBox.Tag).UndoText = _textBox.Text;
-					((UndoContainer)_textBox.Tag).RedoText = null;
+					// The change handler records the step.
 					_textBox.SelectedText = string.Empty;
 				}
 			} finally {
@@ -364,8 +429,7 @@
 		private void ExecutePasteCommand(object parameter) {
 			try {
 				if (_textBox.Tag is UndoContainer) {
-					((UndoContainer)_textBox.Tag).UndoText = _textBox.Text;
-					((UndoContainer)_textBox.Tag).RedoText = null;
+					// The change handler records the step.
 					_textBox.SelectedText = System.Windows.Clipboard.GetText();
 				}
 			} finally {
@@ -383,8 +447,7 @@
 		/// </summary>
 		private void ExecuteDeleteCommand(object parameter) {
 			if (_textBox.Tag is UndoContainer) {
-				((UndoContainer)_textBox.Tag).UndoText = _textBox.Text;
-				((UndoContainer)_textBox.Tag).RedoText = null;
+				// The change handler records the step.
 				_textBox.Text = string.Empty;
 				SetVisibility(false);
 			}
